The speed, direction and velocity values derived from a track-and-speed record do not deal consistently with missing fields. The -32768 marker is recognised only in the km/h float. A record without a true track therefore yields a false direction and believable but wrong velocities, and a record with only a knots speed yields no speed at all. Derived values should be NaN when their input is missing, use knots when km/h is missing, and still report zero velocity at standstill without a track. The magnetic track needs a marker-aware reading too. Raw fields and complete records must read as before.

The record marks a float it has no value for with -32768, but only Speed knows that. It reads SpeedKmh, compares it with -32768.0 and gives NaN on a match, otherwise it scales to metres per second. Direction simply returns TrueTrackMadeGood, so a marker there leaves the property as the number -32768. SpeedKnots plays no part in any derived value.

The direction gap is the worse one, because the result does not look broken. EastVelocity and NorthVelocity check Speed for NaN and then feed Direction into Units.DegToRad and the sine or cosine. As an angle, -32768 degrees is 91 full turns short of -8 degrees, since 91 times 360 is 32760. A record with no track is thus treated as one heading slightly west of north.

Take a record with 18 km/h and a marker in the true track. Today Speed is 5 m/s, Direction is -32768, EastVelocity comes out near -0.696 and NorthVelocity near 4.951. Anyone averaging or plotting those has no hint that they are invented. With the new lines Speed is still 5, while Direction, EastVelocity and NorthVelocity are all NaN, which is the truth about that record.

The second gap loses data instead of inventing it. With the marker in km/h and 10 in the knots float, Speed is NaN today and both velocity parts follow it, although the record holds a perfectly good speed. Under the new lines Speed gives 10 times 1852/3600, about 5.144 m/s. With a true track of 90 degrees, EastVelocity is then about 5.144 and NorthVelocity is zero apart from rounding.

I keep km/h as the first choice and do not average the two floats or prefer knots. Any record whose km/h is present has to give the same Speed as it does now, and the factor keeps its exact literal, only under a name. Knots are consulted solely when the km/h reading comes out as NaN. A km/h value of 0 is a real reading, so it is returned as it is and does not trigger the fallback.

The marker test belongs in one small helper that takes a raw float and returns a double, either the widened value or NaN. Comparing exactly is safe, because -32768 is a power of two and has an exact float form. Doing it there means Speed, Direction and the magnetic reading cannot drift apart in what they regard as missing, which is exactly how the present inconsistency shows itself.

I could instead map the marker to NaN inside the raw properties such as TrueTrackMadeGood. I leave those alone, because they report what the buffer holds, and other code may compare them with -32768 itself. The split between raw and derived is already there in the class, and the header comment can state it plainly: raw values pass the marker on, derived values do not.

A float NaN already in the buffer also needs a decision. Today a NaN in km/h goes through the scaling and Speed is NaN. With the helper it stays NaN as well, and the check in Speed then turns to knots just as it does for the marker. That is a visible difference for such a record, but a sensible one: a NaN speed is no more usable than a marked one.

Standstill is the case where plain NaN propagation would do harm. A receiver at rest can probably report a speed of 0 with no track, as there is no motion to take a course from. Today such a record gives zero for both parts, because the speed multiplies whatever the marker angle produces. If a missing direction always meant NaN, I would be replacing a correct zero with nothing, so a missing track gives 0 when the speed is 0 and NaN otherwise. A NaN track at zero speed, which gives NaN now, becomes zero too.

Both velocity parts now need the same two decisions, and writing them twice invites the two copies to disagree. I put them in a private method that receives the sine or the cosine as a function, so the properties differ only in that argument. Math.Sin and Math.Cos both fit Func<double, double>, and the System import the class already relies on for Math and Double covers Func. For a present speed and a present track the product is formed from the same operands as before.

It is tempting to let the magnetic track stand in for a missing true track, the way knots stand in for km/h. That would be wrong. Knots and km/h are the same quantity in different units, whereas the two tracks differ by the local magnetic variation, and a record without a true track gives nothing to work that out from. Using it silently would bring back the very kind of believable error I am removing from Direction.

The magnetic track still deserves a marker-aware reading of its own, otherwise it is the one float whose users must know about -32768 themselves. A MagneticDirection property next to Direction gives that, through the same helper, and its comment says why it never replaces Direction. It is purely additional, and nothing else in the class depends on it.

On compatibility, the ensemble class constructs these records from a buffer, an offset and a section size and keeps them in a collection; none of that is touched. What a consumer can notice is Direction becoming NaN where it was -32768, the velocities following it, and Speed having a value where it was NaN. Any consumer that tests Direction against -32768 would have to test for NaN instead, and that still has to be checked. I also assume the sender uses the same marker in the track and knots floats; -32768 is no credible course or speed in any case.

A test should build small buffers and pin five situations: both speeds and the track present, where km/h wins even if knots disagree; km/h marked with knots present; both speeds marked, giving NaN throughout; track marked with a moving speed, giving NaN for Direction and both parts; and track marked at zero speed, giving zero for both parts. It should also assert that TrueTrackMadeGood still returns -32768 in the marked case, so the raw side stays raw, and that MagneticDirection is NaN for a marked magnetic track.

@@ -1,9 +1,12 @@
 /*
  * Decodes a track-and-speed record with a 20-byte header and derives speed and velocity components
  * from it. The raw fields are floats at 34, 40, 46 and 52, each followed by an indicator char;
- * bytes 39, 45 and 51 are not read, and the last field sits at byte 56. Speed converts the km/h
- * float and maps the -32768 marker to NaN. Direction passes the true track through, and the two
- * velocity properties split Speed along it. Every derived value rereads the buffer on each call.
+ * bytes 39, 45 and 51 are not read, and the last field sits at byte 56. The raw properties return
+ * the stored floats as they are, the -32768 marker included; the derived ones treat the marker as
+ * a missing value. Speed converts the km/h float and falls back to the knots float when km/h is
+ * missing. Direction is the true track and MagneticDirection the magnetic one, each NaN when
+ * missing. The two velocity properties split Speed along Direction, and are zero at zero speed
+ * even without a track. Every derived value rereads the buffer on each call.
  */
 using System;
 using BELTAVEL.Data.DataTypes;
@@ -12,6 +15,13 @@
 {
     public class OldVtgData
     {
+        // Stands in a raw float that the record has no value for.
+        private const float MissingValue = -32768.0f;
+
+        // Both factors lead to metres per second.
+        private const double KmhToMetresPerSecond = 0.27777777777777777777777777777778;
+        private const double KnotsToMetresPerSecond = 1852.0/3600.0;
+
         private readonly byte[] _data;
         private readonly int _offset;
         private readonly int _size;
@@ -148,37 +158,43 @@
         {
             get
             {
-                double speed = SpeedKmh;
-
-                // The exact comparison works because the float marker widens to exactly -32768.0
-                // as a double; any other value, including a NaN already in the buffer, goes
-                // through the scaling.
-                if (!speed.Equals(-32768.0))
-                    speed *= 0.27777777777777777777777777777778;
-                else
-                    speed = Double.NaN;
-
-                return speed;
+                // Km/h comes first, so a record that carries both floats gives the km/h result.
+                double speed = ValueOrNaN(SpeedKmh)*KmhToMetresPerSecond;
+                if (!Double.IsNaN(speed))
+                    return speed;
+
+                // Knots stand in when km/h is missing; NaN comes out only when both are.
+                return ValueOrNaN(SpeedKnots)*KnotsToMetresPerSecond;
             }
         }
 
         public double Direction
         {
-            get { return TrueTrackMadeGood; }
+            get
+            {
+                // Taken as an angle the marker equals -8 degrees (-32768 + 91*360), a believable
+                // heading, so it must not get through as a number.
+                return ValueOrNaN(TrueTrackMadeGood);
+            }
+        }
+
+        public double MagneticDirection
+        {
+            get
+            {
+                // Never used in place of Direction: the two differ by the local magnetic
+                // variation, which a record without a true track does not give.
+                return ValueOrNaN(MagneticTrackMadeGood);
+            }
         }
 
         public double EastVelocity
         {
             get
             {
-                // Returns NaN early for the marker, so both velocity parts are NaN whenever Speed
-                // is.
-                if (Double.IsNaN(Speed))
-                    return Double.NaN;
-
                 // The sine goes to the east part and the cosine to the north part, so a converted
                 // angle of 0 puts all of Speed into NorthVelocity.
-                return Speed*Math.Sin(Units.DegToRad(Direction));
+                return SplitSpeed(Math.Sin);
             }
         }
 
@@ -186,11 +202,32 @@
         {
             get
             {
-                if (Double.IsNaN(Speed))
-                    return Double.NaN;
-
-                return Speed*Math.Cos(Units.DegToRad(Direction));
-            }
+                return SplitSpeed(Math.Cos);
+            }
+        }
+
+        // Widens a raw float and turns the marker into NaN. The exact comparison works because
+        // -32768 has an exact float form; a NaN already in the buffer stays NaN.
+        private static double ValueOrNaN(float value)
+        {
+            return value.Equals(MissingValue) ? Double.NaN : value;
+        }
+
+        // Gives the part of Speed that the ratio, sine or cosine, takes from Direction.
+        private double SplitSpeed(Func<double, double> ratio)
+        {
+            double speed = Speed;
+            double direction = Direction;
+
+            if (Double.IsNaN(speed))
+                return Double.NaN;
+
+            // At rest both parts are zero whichever way the track points, so a missing track
+            // does not hide a known standstill.
+            if (Double.IsNaN(direction))
+                return speed.Equals(0.0) ? 0.0 : Double.NaN;
+
+            return speed*ratio(Units.DegToRad(direction));
         }
     }
 }
